The debug layout with six charts forgets what the user chose. Each time the screen is activated, all six charts go back to their fixed traces, so anyone who selects another trace, moves to a different layout and returns has to select it again. The charts are also tied to the screen anew on every activation, although once is enough.

The six default traces should apply only when the screen is first opened. After that each chart keeps its own selection across activations. Data must still be updated and multi mode restored on every return, as today.

The cause sits in OnActivate. It runs each time this screen becomes active, and it does two kinds of work there without telling them apart. Some of it is a refresh that belongs to every visit: UpdateModelData on each chart and IsSingle back to false. The rest is setup that belongs to the start: ConductWith for each chart, and the assignment of a literal trace name to each SelectedCatalogName. Because the setup is repeated, the literal always wins over whatever the chart had selected.

A concrete case shows it. ChartA starts on "PAEvsTime". The user switches it to "V2vsTime", goes to another layout and comes back. Under the present lines OnActivate assigns "PAEvsTime" again before UpdateModelData is called, so the choice is gone. With the names assigned only at initialization, the second activation leaves SelectedCatalogName alone, and ChartA is still on "V2vsTime" when UpdateModelData is called. A user who never touches a selection gets the same six traces as now on every visit.

The repeated ConductWith has the same root. As far as I know Caliburn's implementation, each call subscribes new handlers to the parent's activation and deactivation events and does not check for earlier ones. After three activations each chart has gone through three calls, eighteen in total, where six are enough. Most of the extra notifications probably do nothing, because a screen that is already active ignores another activation. A closing deactivation could still reach a chart several times, though, and the handlers grow for as long as the screen lives. That matters here because PAEGraphViewModel receives this screen in its constructor and keeps it, so one instance is probably activated many times.

OnInitialize is the right home for the setup. Caliburn runs it once per instance, just before the first OnActivate, and the charts are already created there. I put creation, start, ConductWith and the default name into one private method, StartChart, which takes the name and returns the chart. Each of the six assignments then shows a chart property next to its default trace, which is easier to read than matching two separate blocks by letter.

The code suggests two other ways, and I prefer neither. A flag in OnActivate that skips the names after the first run would rebuild by hand what OnInitialize already guarantees. Saving the six names on deactivation and writing them back on activation would duplicate state that each chart already holds in SelectedCatalogName. Assigning a default only when the name is empty is also tempting, but it would override a chart whose selection is deliberately empty, and it would leave the ConductWith problem where it is.

Order needs some care. Today the first activation ties a chart to the screen, then sets its name, then updates its data, then sets IsSingle, all before base.OnActivate. For any single chart that sequence is unchanged: StartChart calls ConductWith before it sets the name, and OnActivate still begins its updates afterwards. What differs is that ChartA is fully set up before ChartB is created. The charts are separate instances with independent selections, so I expect no effect from that, but it is worth a look at whether Start touches anything the charts have in common.

The calls in OnActivate that remain must stay there. UpdateModelData is probably what brings a chart in line with the current data, so a chart that keeps its trace still needs it on return. IsSingle must still be reset, since a chart may have been shown alone in the meantime, and the comment beside it stays accurate. The comments that do become false are the opening description, which says names are given on every activation, and the remarks about ConductWith and DisplayName, which move with the code they explain.

One consequence is visible to users: leaving the layout and returning no longer works as a way to get the default traces back. They have to select them again or open a new instance of the screen. Closing and reactivating the same instance also keeps the selections, because initialization does not run twice. I think that is the right trade, since losing a deliberate choice on every switch costs more than reselecting a default. The public chart properties and the constructor stay as they are, so PAEGraphViewModel needs nothing.

A test should activate the screen and check the six default names from "PAEvsTime" on ChartA to "RfPowervsTime" on ChartF. It should then change ChartA to "V2vsTime", set IsSingle to true on it, deactivate and activate again, and expect "V2vsTime" with IsSingle false, while the other five keep their defaults. A second check can close the screen after several activations and confirm that each chart is deactivated only once by that close. Both need a container that supplies the charts.

@@ -1,8 +1,9 @@
 /*
  * Debug layout that shows six charts at once, each a separate chart instance from the container.
- * The charts are created and started in OnInitialize, which Caliburn runs before the first
- * OnActivate. On every activation they are tied to this screen, given fixed trace names and put
- * back into multi mode.
+ * The charts are created in OnInitialize, which Caliburn runs once, before the first OnActivate.
+ * There each chart is started, tied to this screen and given its default trace. On every
+ * activation the charts are updated and put back into multi mode, while the trace selected in
+ * each of them is kept.
  */
 using System.ComponentModel.Composition;
 using Caliburn.Micro;
@@ -11,7 +12,7 @@
 namespace SignalStudio.PATest.Content.Graph
 {
     /// <summary>
-    /// PAEDebugMultiChartViewModel class.
+    /// Shows six charts at once. Each starts on a default trace and keeps a trace selected later.
     /// </summary>
     [Export]
     public class PAEDebugMultiChartViewModel : Screen
@@ -37,34 +38,19 @@
         {
             base.OnInitialize();
 
-            // Each call returns a new chart because the chart part is not shared, so the six
-            // selections stay independent.
-            this.ChartA = IoC.Get<PAEChartViewModel>().Start();
-            this.ChartB = IoC.Get<PAEChartViewModel>().Start();
-            this.ChartC = IoC.Get<PAEChartViewModel>().Start();
-            this.ChartD = IoC.Get<PAEChartViewModel>().Start();
-            this.ChartE = IoC.Get<PAEChartViewModel>().Start();
-            this.ChartF = IoC.Get<PAEChartViewModel>().Start();
+            // These names must match DisplayName values of the imported traces.
+            this.ChartA = this.StartChart("PAEvsTime");
+            this.ChartB = this.StartChart("PAEvsPAOutPower");
+            this.ChartC = this.StartChart("V1-V2");
+            this.ChartD = this.StartChart("V2vsTime");
+            this.ChartE = this.StartChart("PsPowervsTime");
+            this.ChartF = this.StartChart("RfPowervsTime");
         }
 
         protected override void OnActivate()
         {
-            // ConductWith makes each chart activate and deactivate together with this screen.
-            this.ChartA.ConductWith(this);
-            this.ChartB.ConductWith(this);
-            this.ChartC.ConductWith(this);
-            this.ChartD.ConductWith(this);
-            this.ChartE.ConductWith(this);
-            this.ChartF.ConductWith(this);
-
-            // These names must match DisplayName values of the imported traces.
-            this.ChartA.SelectedCatalogName = "PAEvsTime";
-            this.ChartB.SelectedCatalogName = "PAEvsPAOutPower";
-            this.ChartC.SelectedCatalogName = "V1-V2";
-            this.ChartD.SelectedCatalogName = "V2vsTime";
-            this.ChartE.SelectedCatalogName = "PsPowervsTime";
-            this.ChartF.SelectedCatalogName = "RfPowervsTime";
-
+            // The selected traces are not touched here, so a trace picked by the user is still
+            // selected when this screen is shown again.
             this.ChartA.UpdateModelData();
             this.ChartB.UpdateModelData();
             this.ChartC.UpdateModelData();
@@ -83,5 +69,24 @@
 
             base.OnActivate();
         }
+
+        /// <summary>
+        /// Creates and starts one chart of this layout.
+        /// </summary>
+        /// <param name="defaultTrace">Name of the trace the chart shows at first.</param>
+        /// <returns>The started chart, tied to this screen.</returns>
+        private PAEChartViewModel StartChart(string defaultTrace)
+        {
+            // Each call returns a new chart because the chart part is not shared, so the six
+            // selections stay independent.
+            PAEChartViewModel chart = IoC.Get<PAEChartViewModel>().Start();
+
+            // ConductWith makes the chart activate and deactivate together with this screen. It
+            // is called once per chart because every call adds further event handlers.
+            chart.ConductWith(this);
+
+            chart.SelectedCatalogName = defaultTrace;
+            return chart;
+        }
     }
 }
